Each optional criterion in the room filter is stored as two separate settings: a switch that says whether it applies, and the value to look for. Callers have to set both by hand. If they forget the switch, the value is silently ignored. If they forget the value, the search runs on zero or false. Turning a criterion off also leaves its old value behind.

We want callers to be able to set or drop any of the six criteria in a single step, so the two settings always agree. Code that assigns the existing properties directly must keep working exactly as it does now.

The filter holds six optional criteria, and each is a pair of plain properties: a Fil_ bool that says whether the criterion counts, and a vFil_ value that says what to look for. Every accessor only reads or writes its own backing field, so nothing links the two halves. Assigning vFil_id_thab says nothing to Fil_id_thab, and the other way round. Whether a pair makes sense depends entirely on each caller remembering to write two assignments and write them consistently.

Forgetting the switch is the quiet failure. Take a fresh object on which a caller only sets vFil_id_thab to 3. Today it ends up with Fil_id_thab false and vFil_id_thab 3, a filter that carries a room type and does not apply it. Nothing throws, and the search simply returns more rooms than the caller asked for. With a single operation for the pair, Filtrar_id_thab(3) leaves Fil_id_thab true and vFil_id_thab 3, and there is no second step to forget.

Forgetting the value is worse for the cleanliness pair, because there both halves are bools. If a caller sets only Fil_limpias to true, vFil_limpias stays at its default of false. The data access code appends its condition on h.limpia whenever Fil_limpias is on and compares against 0 when vFil_limpias is false, so that caller gets the rooms that are not clean, probably the opposite of what was meant. Filtrar_limpias takes a bool?, which makes the three cases explicit: true gives true and true, false gives true and false, and null gives false and false. The caller has to say which one is wanted.

A nullable argument is the natural shape for this. The pair is really an optional value spelled out as two members, and int? and bool? say the same thing in one. HasValue feeds the switch and GetValueOrDefault feeds the value, so each method body is two assignments with no branching. Both members belong to the language's own nullable support, so the object takes on no new dependency and needs no further import.

One tempting alternative is to let the vFil_ setters turn the switch on themselves. I reject it because it changes what existing assignments mean. Code that stores a value while deliberately leaving the switch off would suddenly start filtering, and code that assigns Fil_id_rang = false and then vFil_id_rang = 5 would end up with the criterion on, while the reverse order would leave it off. Results that depend on assignment order are harder to reason about than the present situation. The existing accessors therefore stay exactly as they are.

Another option is a nullable property per criterion instead of a method. It would read well in an object initializer, but it would also be one more public data member describing state that two members already describe. If this object is ever bound to a screen or serialized, which I would have to check, those extra members would turn up there too. Methods avoid the question, and their names can follow the existing ones: Filtrar_ plus the same suffix that Fil_ and vFil_ already share, so the right one is easy to find next to its pair.

Dropping a criterion deserves some thought. Today, setting Fil_id_grup to false on a filter holding 7 leaves vFil_id_grup at 7, and turning the switch on again later revives the old value. Passing null to the new method gives false and 0 instead, the same state as a pair nobody has touched. That matters when one filter object is reused across several searches, and it means an inactive criterion never carries a leftover number.

Zero must not be taken as a way of saying no filter. For Fil_asignadas_a the query treats a value of 0 as a condition of its own, on x.asignada being empty, while any other value asks for x.asignada_a greater than 0. So Filtrar_asignadas_a(0) has to give true and 0, and only null may switch the criterion off. I apply the same rule to all the integer criteria, because guessing that 0 or a negative number means everything would be a policy this object has no grounds for. The comment on that method spells the point out, since it is the one most likely to be misread.

The comment at the top also has to change. It describes the members as plain properties with no logic, which stops being true once there are operations that write both halves. It should say what those operations do with a value and with null, and also that the properties remain independent when assigned directly, because that is still how existing callers use them.

Tests should pin each of the six pairs separately, since the realistic mistake in six similar methods is writing to the neighbouring pair. For each one, pass a value and check both halves, then pass null and check that the switch is false and the value is back to its default, with the other five pairs untouched. Two cases deserve their own assertions: Filtrar_limpias(false) must leave the criterion on, and so must Filtrar_asignadas_a(0). A last check that assigning vFil_id_caha alone still leaves Fil_id_caha false would protect the compatibility promise.

@@ -1,6 +1,8 @@
 /*
  * Stores room filter criteria as six Fil_/vFil_ pairs, plus two DateTime values, fecha_ent and
- * fecha_sal, and a check_in bool, all as plain properties with no logic.
+ * fecha_sal, and a check_in bool, all as plain properties. Each pair also has a Filtrar_ method
+ * that sets both halves together: a value turns the criterion on, null turns it off and clears
+ * the value. Assigned directly, the properties of a pair stay independent of each other.
  */
 using System;
 
@@ -62,25 +64,80 @@
 
         public int vFil_id_thab { get { return _vFil_id_thab; } set { _vFil_id_thab = value; } }
 
+        /// <summary>
+        /// Filters by the given id_thab, or drops that criterion when valor is null.
+        /// </summary>
+        public void Filtrar_id_thab(int? valor)
+        {
+            Fil_id_thab = valor.HasValue;
+            vFil_id_thab = valor.GetValueOrDefault();
+        }
+
         public bool Fil_limpias { get { return _Fil_limpias; } set { _Fil_limpias = value; } }
 
         public bool vFil_limpias { get { return _vFil_limpias; } set { _vFil_limpias = value; } }
+
+        /// <summary>
+        /// True asks for clean rooms, false for rooms that are not clean, null for either.
+        /// </summary>
+        public void Filtrar_limpias(bool? valor)
+        {
+            Fil_limpias = valor.HasValue;
+            vFil_limpias = valor.GetValueOrDefault();
+        }
 
         public bool Fil_id_rang { get { return _Fil_id_rang; } set { _Fil_id_rang = value; } }
 
         public int vFil_id_rang { get { return _vFil_id_rang; } set { _vFil_id_rang = value; } }
 
+        /// <summary>
+        /// Filters by the given id_rang, or drops that criterion when valor is null.
+        /// </summary>
+        public void Filtrar_id_rang(int? valor)
+        {
+            Fil_id_rang = valor.HasValue;
+            vFil_id_rang = valor.GetValueOrDefault();
+        }
+
         public bool Fil_id_grup { get { return _Fil_id_grup; } set { _Fil_id_grup = value; } }
 
         public int vFil_id_grup { get { return _vFil_id_grup; } set { _vFil_id_grup = value; } }
+
+        /// <summary>
+        /// Filters by the given id_grup, or drops that criterion when valor is null.
+        /// </summary>
+        public void Filtrar_id_grup(int? valor)
+        {
+            Fil_id_grup = valor.HasValue;
+            vFil_id_grup = valor.GetValueOrDefault();
+        }
 
         public bool Fil_id_caha { get { return _Fil_id_caha; } set { _Fil_id_caha = value; } }
 
         public int vFil_id_caha { get { return _vFil_id_caha; } set { _vFil_id_caha = value; } }
 
+        /// <summary>
+        /// Filters by the given id_caha, or drops that criterion when valor is null.
+        /// </summary>
+        public void Filtrar_id_caha(int? valor)
+        {
+            Fil_id_caha = valor.HasValue;
+            vFil_id_caha = valor.GetValueOrDefault();
+        }
+
         public bool Fil_asignadas_a { get { return _Fil_asignadas_a; } set { _Fil_asignadas_a = value; } }
 
         public int vFil_asignadas_a { get { return _vFil_asignadas_a; } set { _vFil_asignadas_a = value; } }
+
+        /// <summary>
+        /// Filters by assignment, or drops that criterion when valor is null. Zero is a value like
+        /// any other here: it keeps the criterion on, so only null means "do not filter".
+        /// </summary>
+        public void Filtrar_asignadas_a(int? valor)
+        {
+            Fil_asignadas_a = valor.HasValue;
+            vFil_asignadas_a = valor.GetValueOrDefault();
+        }
 
         public DateTime fecha_ent { get { return _fecha_ent; } set { _fecha_ent = value; } }
 
